On the NFC reader setup page, switching the reader on asks for NFC permission, but nothing waits for the answer. Save, or leaving the page with the reader already enabled, can start the background service first, and a later refusal clears the setting yet leaves the service running. Save should hold until the answer arrives, then store the resulting choice and go back. Leaving early should abandon a waiting save or permission step and start the service only once the question is settled. Only one request should be open at a time, with one refusal message, and the page should report itself busy meanwhile.

The trouble starts in the NFCReader setter. It stores the value and then discards the task returned by PositionNFCChangedMethodAsync, so nothing else in the class can tell whether a permission question is still open. While the system is asking the user, the toggle already reads true, and every other member takes that true at face value.

Save is the clearest victim. It copies NFCReader into Settings.UseNFCReader, starts the service if it is not already Started, and begins going back. None of that looks at the permission. If the user flips the switch and saves before the answer is in, the service starts on a permission that may yet be refused.

Take a stored value of false, CheckPerrmisions on and the service stopped. The user switches on and saves while the question is open. Under the present lines Settings.UseNFCReader becomes true, NFCServiceAction(ServiceAction.Start) runs and the page goes back. The refusal then sets NFCReader and the setting to false, but that branch never stops the service. We end with a setting of false and a service that has been told to start.

OnNavigatedFrom has the same hole without Save being involved. Suppose the stored value is true and a check is open when the user leaves. The present condition sees the setting on and the service not Started, so it starts the service at once. If the refusal comes afterwards, the setting is cleared too late to matter.

One answer would be to stop the service in the refusal branch. I don't favour it, because the service would still run for a while without permission, and a stop sent right after a start depends on how quickly the service reports its state. It is cleaner never to start before the answer. So I keep the toggle's check in a field, _toggleCheck, and let Save and OnNavigatedFrom consult it.

With that field, the setter starts a check only for a true value and only when the previous check has completed. Switching off and on again while a question is open therefore joins the open check. The refusal branch sets NFCReader to false from inside the check, which re-enters the setter; a false value starts nothing, so the tracked task is not overwritten by that re-entry or by the user switching off halfway.

Save becomes asynchronous and waits only when the toggle is on and the check is unfinished. In the first example it now waits, the refusal turns toggle and setting to false, Save stores false, StartServiceIfEnabled does nothing and the page goes back with the New command as before. If permission is granted, Save stores true, starts the service and goes back. With nothing pending, no await is reached and the steps run in the same order as today.

A check can also fail outright rather than be refused. Today that exception sits in a discarded task and Save is unaffected. Awaiting the check directly would throw it out of the command instead, so I wait through Task.WhenAny, which finishes without rethrowing. A failed check leaves the toggle as it stands and saving goes ahead, which is what happens now.

Waiting brings a new risk: the user may leave while Save is suspended, and a later GoBackAsync would then act on whatever page is in front. I track this with _hasLeftPage, set in OnNavigatedFrom and cleared in OnNavigatedTo. A Save that resumes after the page has been left returns without storing or navigating. I treat leaving as giving the save up, which also keeps it from contradicting the service decision made when the check ended.

For the leaving case itself, OnNavigatedFrom returns early while the check is open and hands the start to the check. The check's finally block calls StartServiceIfEnabled if the page has been left. With a stored true and a refusal after leaving, the setting is false by then and nothing starts. With a grant, the setting is still true and the service starts, only later than today. The finally also covers a failed check, so a stored true still brings the service back.

AskPermission currently makes its own call to CheckPermissionAndRequest, so it can overlap with the toggle's. I route both through RequestPermissionOnceAsync, which hands out the open request if there is one. The refusal toast moves into the shared request, so one answer gives one message with the same text, where two overlapping calls would now give two. AskPermission also checks _hasLeftPage before going back, for the same reason as Save.

IsBusy is already a bindable property, and setting it around the shared request gives the page an honest signal whichever path opened the question. I set it there and not in the toggle's check, because otherwise a request from AskPermission would go unreported. Whether the page's layout binds to it still has to be checked; if it does not, the value is harmless.

On compatibility, the relay command attribute still generates SaveCommand from a method named Save, now as the asynchronous kind, which still satisfies the ordinary command interface. While a save is waiting the command reports that it cannot run, so a second press has no effect. The page builds this view model itself and asks IsAllowNFCPermission, whose signature and check-only path I leave alone. A wizard test also reads the view model from the page's binding context, and its public members keep their names.

A test should hold the permission answer open, switch the toggle on, run Save and assert that neither the setting nor the service has moved, then deliver a refusal and a grant in turn. It should also leave the page with a stored true while the answer is open and assert that no start happens until a grant arrives, and none after a refusal. A last case should check that Save with CheckPerrmisions off still completes without waiting. Since the answer comes from the platform, the tests probably need a way to substitute it.

@@ -2,9 +2,10 @@
  * Backs the NFC reader setup page: it toggles use of the NFC reader, checks and requests NFC
  * permission, and stops and starts the background NFC service around the page. Opening the page
  * stops a running service, and leaving or saving starts it again when Settings.UseNFCReader is on.
- * Turning the toggle on starts a permission check that is not awaited and switches both the toggle
- * and the setting off when permission is denied. Save stores the toggle and goes back with a "New"
- * command.
+ * Turning the toggle on starts a permission check that switches both the toggle and the setting off
+ * when permission is denied. The service is never started from here while that check is waiting:
+ * Save waits for the answer, and leaving the page hands the start over to the check. Save then
+ * stores the toggle and goes back with a "New" command.
  */
 using Wrap.Helpers;
 using Wrap.Properties;
@@ -26,6 +27,13 @@
 	private bool _isBusy;
 	private bool _isDeviceNotRegistered;
 
+	// The check started by the toggle; completed when no answer is being waited for.
+	private Task _toggleCheck = Task.CompletedTask;
+	// The latest permission request, shared by the toggle and AskPermission while it is open.
+	private Task<bool>? _permissionRequest;
+	// True from leaving the page until it is opened again.
+	private bool _hasLeftPage;
+
 	public bool VisibleNFC
 	{
 		get { return _visibleNFC; }
@@ -38,8 +46,13 @@
 		set 
 		{ 
 			SetProperty(ref _NFCReader, value);
-			// Not awaited: the setter returns before the permission check finishes.
-			_ = PositionNFCChangedMethodAsync();
+			// Not awaited here: the setter returns before the permission check finishes, and Save
+			// and OnNavigatedFrom look at the stored task. A check that is still waiting also
+			// covers a toggle that was switched off and on again.
+			if (value && _toggleCheck.IsCompleted)
+			{
+				_toggleCheck = PositionNFCChangedMethodAsync();
+			}
 		}
 	}
 
@@ -65,6 +78,7 @@
 		}
 	}
 
+	// True while the answer to a permission request is awaited.
 	public bool IsBusy
 	{
 		get => _isBusy;
@@ -89,8 +103,9 @@
 	public override void OnNavigatedTo(INavigationParameters parameters)
 	{
 		base.OnNavigatedTo(parameters);
+		_hasLeftPage = false;
 		// The service is stopped while this page is open; leaving the page starts it again only if
-		// the reader is enabled.
+		// the reader is enabled and no permission check is waiting.
 		if (App.Services.StatusNFCService() is ServiceStateEnum.Started) App.Services.NFCServiceAction(ServiceAction.Stop);
 
 		// Read on every visit from the API service's IsActiveDevice.
@@ -100,24 +115,34 @@
 	public override void OnNavigatedFrom(INavigationParameters parameters)
 	{
 		base.OnNavigatedFrom(parameters);
-		// Starts the service only when the setting is on and the service is not already running,
-		// so a start made by Save is not repeated.
-		if (Settings.UseNFCReader && App.Services.StatusNFCService() is not ServiceStateEnum.Started)
-		{
-			App.Services.NFCServiceAction(ServiceAction.Start);
-		}
+		_hasLeftPage = true;
+		// While the permission answer is open the start is left to the check, which makes it when
+		// it finishes and the setting is still on.
+		if (!_toggleCheck.IsCompleted)
+			return;
+
+		StartServiceIfEnabled();
 	}
 
 
 	[RelayCommand]
-	private void Save()
-	{
-		// The value is stored first because the start check below reads Settings, not the toggle.
+	private async Task Save()
+	{
+		if (NFCReader && !_toggleCheck.IsCompleted)
+		{
+			// WhenAny does not rethrow, so a check that fails leaves the toggle as it is and does
+			// not stop the save.
+			await Task.WhenAny(_toggleCheck);
+
+			// Leaving the page in the meantime gives the save up; going back now would act on
+			// another page.
+			if (_hasLeftPage)
+				return;
+		}
+
+		// The value is stored first because the start check reads Settings, not the toggle.
 		Settings.UseNFCReader = NFCReader;
-		if (Settings.UseNFCReader && App.Services.StatusNFCService() is not ServiceStateEnum.Started)
-		{
-			App.Services.NFCServiceAction(ServiceAction.Start);
-		}
+		StartServiceIfEnabled();
 		var parameters = new NavigationParameters
 		{
 			{ "command", NavigationCommand.New }
@@ -125,6 +150,17 @@
 		// Navigation is started but not awaited.
 		_ = NavigationService.GoBackAsync(parameters);
 	}
+
+	// Starts the service only when the setting is on and the service is not already running, so a
+	// start made by Save is not repeated when the page is left.
+	private void StartServiceIfEnabled()
+	{
+		if (Settings.UseNFCReader && App.Services.StatusNFCService() is not ServiceStateEnum.Started)
+		{
+			App.Services.NFCServiceAction(ServiceAction.Start);
+		}
+	}
+
 	/// <summary>
 	/// Stops the service when it is Started and starts it in any other state, then shows the
 	/// resulting status in a toast.
@@ -147,21 +183,27 @@
 
 	private async Task PositionNFCChangedMethodAsync()
 	{
-		// Only enabling prompts, and only when Settings.CheckPerrmisions is on; turning the reader
-		// off never checks anything.
-		if (NFCReader && Settings.CheckPerrmisions)
-		{
-			// Check NFC permission when NFC Reader is enabled
-			if (!await CheckPermissionAndRequest())
+		// The setter calls this only when the reader is switched on; nothing is asked unless
+		// Settings.CheckPerrmisions is on.
+		if (!Settings.CheckPerrmisions)
+			return;
+
+		try
+		{
+			if (!await RequestPermissionOnceAsync())
 			{
-				// Disable NFC Reader if permission not granted
+				// Disable NFC Reader if permission not granted. This re-enters the setter, which
+				// starts no check for an "off" value.
 				NFCReader = false;
-				// Setting NFCReader to false re-enters the setter, but that new check returns at
-				// once because NFCReader is now false. Clearing the setting stops OnNavigatedFrom
-				// from restarting the service.
+				// Clearing the setting keeps the service from being started again.
 				Settings.UseNFCReader = false;
-				ToastMessage.MakeText(AppResources.PositionNFCDisableMsg + "\n" + AppResources.PositionNFCPermissionSetupMsg, isError: true);
 			}
+		}
+		finally
+		{
+			// OnNavigatedFrom did not start the service while this check was waiting.
+			if (_hasLeftPage)
+				StartServiceIfEnabled();
 		}
 	}
 
@@ -181,12 +223,13 @@
 	[RelayCommand]
 	private async Task AskPermission()
 	{
-		// Check NFC permission
-		if (!await CheckPermissionAndRequest())
-		{
-			ToastMessage.MakeText(AppResources.PositionNFCDisableMsg + "\n" + AppResources.PositionNFCPermissionSetupMsg, isError: true);
-			return;
-		}
+		// Check NFC permission; a refusal has already been reported by the request itself.
+		if (!await RequestPermissionOnceAsync())
+			return;
+
+		// The page was left while the answer was open, so there is nothing to go back from.
+		if (_hasLeftPage)
+			return;
 		
 		// After permission is granted, goes back with a Navigate command that names
 		// SetupNFCReaderPage.
@@ -197,6 +240,36 @@
 		});
 	}
 
+
+	// Hands out the request that is still open, or starts a new one, so that the user is never
+	// asked twice at the same time.
+	private Task<bool> RequestPermissionOnceAsync()
+	{
+		if (_permissionRequest is null || _permissionRequest.IsCompleted)
+		{
+			_permissionRequest = RequestPermissionAsync();
+		}
+		return _permissionRequest;
+	}
+
+	// Reports the page busy until the answer is in, and shows one message when it is a refusal.
+	private async Task<bool> RequestPermissionAsync()
+	{
+		IsBusy = true;
+		try
+		{
+			var granted = await CheckPermissionAndRequest();
+			if (!granted)
+			{
+				ToastMessage.MakeText(AppResources.PositionNFCDisableMsg + "\n" + AppResources.PositionNFCPermissionSetupMsg, isError: true);
+			}
+			return granted;
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
 
 	public bool IsAllowNFCPermission()
 	{
